The connection error dialog always opens with its details area collapsed, so a user has to press the Details button before seeing the technical text. Code that shows the dialog should be able to ask for it to open expanded. Dialogs that do not ask must open as they do today.

When the nib wakes up, `detailsVisible = detailsVisible;` pushes the stored flag through its setter so the height constraint matches it. The comment there says the flag is initially false, giving 0. The toggle handler, which flips the flag with `detailsVisible = !detailsVisible`, only helps once the dialog is on screen. A caller who knows the details are the useful part of the error has no say in how the dialog opens. Callers build the controller and hand it to a sheet runner, so a setting on the controller itself suits them best.

The self-assignment already does the hard part, because it applies whatever was stored earlier once the outlets exist. All that is missing is a public way to store the value, so I add `DetailsExpanded`, a thin property over `detailsVisible`. A second field read in `AwakeFromNib` would also work, but then two flags could disagree after the first click. Making `detailsVisible` itself public would expose the raw flag and let a caller expand an area whose toggle is hidden. The comment about the initial value needs adjusting, since false becomes only the default.

That hidden toggle is the main edge case. The button's `hidden` binding follows `canShowDetails`, so expanding while that is off would leave the user with no way to collapse the area. The new setter therefore stores `value && CanShowDetails`. With `CanShowDetails` false, assigning true leaves the flag false. With it true, assigning true stores true, and the wake-up assignment then applies the expanded height instead of 0. The first click turns true into false and collapses the area, so the handler needs no change. A caller who never touches the property still gets false and a height of 0.

A test should pin down the default of false, a true value surviving until the nib is loaded, and the first click collapsing a dialog that opened expanded. It should also set `CanShowDetails` to false both before and after asking for expansion, since initializer order is up to the caller and both orders should end collapsed.

@@ -99,8 +99,8 @@
 			}
 
 			// This self-assignment runs the setter once the outlets exist, so the height
-			// constraint matches the stored flag (initially false, giving 0) and observers are
-			// notified.
+			// constraint matches the stored flag (false, giving 0, unless DetailsExpanded was set
+			// beforehand) and observers are notified.
 			detailsVisible = detailsVisible;
 			cacToggleDetails.Title = UIResources.butDetails;
 			cacToggleDetails.BezelStyle = NSBezelStyle.Rounded;
@@ -114,6 +114,22 @@
 		private void ToggleButtonDetailsClick(Object sender, EventArgs e)
 		{
 			detailsVisible = !detailsVisible;
+		}
+
+		/// <summary>
+		/// Whether the details area is expanded. Set it before the dialog is shown to open with the
+		/// details in view. Asking for expansion has no effect while CanShowDetails is false.
+		/// </summary>
+		public bool DetailsExpanded
+		{
+			get
+			{
+				return detailsVisible;
+			}
+			set
+			{
+				detailsVisible = value && CanShowDetails;
+			}
 		}
 
 		public override IEnumerable<NSControl> AdditionalDialogControls
